After a successful login, the change-password page always takes the user to the home page. That suits a user who arrives through a password reset, but not one who opened the page from somewhere else in the app, such as their profile: they lose their place and have to find their way back.

Whoever opens the page should be able to ask that a successful login return the user to the page they came from. If there is no such page to return to, home remains the destination. Opening the page as today, and continuing as a guest, must behave as they do now.

The page reacts to one outcome only. The handler for MemberChanged passes the event type to TransitionToHomePage(string), which compares it with "Login_Successful" and, on a match, calls the parameterless TransitionToHomePage. There is no other branch, so whatever was open before the page makes no difference. The constructor takes no argument either, so the code that opens the page has no way to say what it would prefer.

That matters because the page is opened in two quite different ways. The profile view model and the profile details component push it with PushAsync on top of an existing page, while the app start-up code shows it modally inside its own navigation page. For the modal launch, home is the only sensible place to go. For a pushed page, the natural end is the page underneath.

I could detect the situation and always go back when something lies beneath. That would need no option, but it would silently change where every existing push ends up, and somebody may rely on landing at home. An explicit choice made at construction is safer. I add a constructor with a bool and let the parameterless one chain to it with false. I prefer a real second constructor to a default value on a single one, because the start-up code also refers to the page by typeof, and probably something creates it by reflection, which would want a constructor without parameters. How that creation works still has to be checked, but keeping that constructor is the compatible course.

Asking to go back is not enough on its own; there must be something to go back to. The navigation stack tells me that. If it holds more than one page and this page is the last of them, PopAsync removes this page and reveals the one below. If this page is the only entry, there is nothing to return to, and I fall back to TransitionToHomePage, which already pops an open modal before it goes home. The test for being last also matters: PopAsync removes whatever is on top, so with another page covering this one it would take away the wrong page. That case goes home as well, as it does today.

Take a stack of two, the profile page and then this one, and an event of type "Login_Successful". Under the present lines the comparison matches and the home transition runs. With the option set, the count is 2, the entry at index 1 is this page, and PopAsync leaves the user on the profile page. With the parameterless constructor the flag is false and the same event still goes home. An event of type "login_successful" fails the case-sensitive comparison before and after, so nothing navigates in either mode.

Now take the modal launch, where the page's own navigation stack has a count of 1. Even if someone sets the option there, the condition fails and the home transition runs, modal pop included. So a wrongly set option does no harm in that flow, and I need no separate check on the modal stack.

The name TransitionToHomePage(string) stops being true once the method can also lead back, so I rename that private overload to HandleMemberChanged and adjust its one subscription. The comment at the top of the file says that login and continue-as-guest share one transition; it has to describe the new choice and say that the guest route still goes home. Callers see only the additional constructor. The existing profile pushes keep going home until they pass true, which is a separate decision for that code.

A test should pin down four cases for "Login_Successful": the default constructor goes home, the option with a page beneath pops exactly one page and does not execute NavigateHomeCommand, the option with a single-entry stack goes home, and the option with another page on top goes home. A fifth should confirm that other event types do nothing with the option set. The view model comes from DependencyService, so a fake registered there can raise the event.

@@ -3,7 +3,8 @@
  * DependencyService, links it back to this page and binds to it, then wires entry focus events and
  * the view model's MemberChanged event. Focusing or leaving either password entry sets the
  * matching flag on the view model and slides the page content back to its origin. A MemberChanged
- * event of type "Login_Successful" and a tap on continue-as-guest both lead to the same home
+ * event of type "Login_Successful" leads to the home transition, or back to the previous page when
+ * the page was created with that option. A tap on continue-as-guest always leads to the home
  * transition.
  */
 using System;
@@ -17,9 +18,24 @@
     public partial class ChangePasswordPage : BaseContentPage, IChangePasswordPage
     {
         private IGoChangePasswordViewModel _bc;
+        private readonly bool _returnToPreviousPage;
 
-        public ChangePasswordPage() : base(false)
+        /// <summary>
+        /// Creates a page that goes to the home page after a successful login.
+        /// </summary>
+        public ChangePasswordPage() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a page with a choice of where a successful login leads.
+        /// </summary>
+        /// <param name="returnToPreviousPage">
+        /// True to go back to the page this one was pushed on, false to go to the home page.
+        /// </param>
+        public ChangePasswordPage(bool returnToPreviousPage) : base(false)
+        {
+            _returnToPreviousPage = returnToPreviousPage;
             InitializeComponent();
             // NewInstance creates a separate view model for each page, so focus flags and the View
             // back-reference are not shared.
@@ -49,7 +65,7 @@
             };
             // Every event is forwarded here, but only the login-success type navigates and other
             // types are ignored.
-            _bc.MemberChanged += (sender, e) => TransitionToHomePage(e.EventType);
+            _bc.MemberChanged += (sender, e) => HandleMemberChanged(e.EventType);
         }
 
         private void ResetContentLayout()
@@ -58,10 +74,34 @@
             Content.LayoutTo(new Rectangle(0, 0, Content.Bounds.Width, Content.Bounds.Height), 250);
         }
 
-        private void TransitionToHomePage(string eventType)
+        private void HandleMemberChanged(string eventType)
         {
             // Exact, case-sensitive comparison, so "login_successful" would not navigate.
             if (eventType == "Login_Successful")
+            {
+                if (_returnToPreviousPage)
+                {
+                    ReturnToPreviousPage();
+                }
+                else
+                {
+                    TransitionToHomePage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops this page to reveal the one beneath it. Goes home instead when there is no page
+        /// beneath, or when another page is on top and would be popped in its place.
+        /// </summary>
+        private async void ReturnToPreviousPage()
+        {
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 1 && stack[stack.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else
             {
                 TransitionToHomePage();
             }
